The level-up preview for equipment abilities pairs the higher level's abilities with the rows on screen purely by position. If the higher level has an ability the current level lacks, its value appears with an arrow but no name, and if the order shifts, a value can land beside the wrong name. Each preview value should appear on the row bearing that ability's name, and newly gained abilities should appear, named, on the free rows below. Names shown only for a preview must go away when the preview changes or ends. Items whose ability names match at both levels should look as they do today.

The preview rests on an assumption that nothing in SetLevelUpValue checks: that entry i of the list for the higher level describes the same ability as entry i of the list for the base level. It fetches the abilities for level - 1, walks the rows, takes equipAbilities[i], and compares its Value with whatever text SetBaseInfo left in _lblAbilityValues[i]. The Key of that pair is never consulted, although it is the only thing that says which ability the number belongs to.

The simplest failure is an ability that appears only at the higher level. Say the base list is Attack 120 and the preview list is Attack 135, Critical 5%. Row 0 compares 135 with 120 and correctly shows 135 with the arrow. Row 1 compares 5% with a label that SetBaseInfo has blanked, finds them different, and turns the arrow on with 5% next to an empty name. The player sees a gain without being told what is gained.

A shift in order is worse, because the result looks plausible. With a base of Attack 120, Defense 40 and a preview of Attack 135, Critical 5%, Defense 40, row 1 is named Defense yet receives 5%, and row 2 has no name and receives 40. Defense has not changed at all, but the panel suggests that it has. Whether RepresentAbilities really adds or reorders entries between levels depends on the item data, and I still have to check that; either way, this control should not depend on it when the names are there to use.

The fix I want is to rearrange the preview list before the loop consumes it, so that index i once again means the same ability on both sides. A base ability that also exists in the preview gets its preview pair on its own row. Abilities the base lacks are appended after the base rows, in the order the preview gives them. The loop can then go on comparing row against label, and its existing rules for hiding and showing stay meaningful.

The alternative would be to turn the loop around and iterate over preview abilities, writing to whichever row matches. That needs a separate pass to switch off every row first, and switching an arrow off and on again within one call may disturb anything attached to it that reacts to being enabled. Aligning the data first means each row is still decided once, and the change stays away from the branches that already work.

A base ability missing from the preview needs a defined outcome. I start the aligned list as a copy of the base abilities, so such a row keeps its base pair. Its value then equals the text already on the label, the comparison treats it as unchanged, and no arrow appears. That avoids a special empty marker, which the loop would otherwise have to recognise before calling CompareTo on it.

Repeated names need care too. If an item lists the same ability name twice, a plain search would send both preview entries to the first row, and the second would overwrite the first. I therefore mark a base row as taken once it is matched, so the first occurrence goes with the first and the second with the second. This also gives the compatibility I want: when both levels list the same names in the same order, every entry lands on the index it has today and the panel looks the same.

To align by name I need the base abilities after SetBaseInfo returns. I could read the names back from the labels, but the labels past the base rows will now sometimes hold names that belong only to a preview, so they stop being a clean record of the base level. Keeping the base list in a field gives both the names and the count of base rows. I copy it rather than hold the returned list, because RepresentAbilities might conceivably hand back a list it reuses, and the preview call would then alter the very thing I compare against.

Zero values follow the rule already in place. The present condition hides an entry whose value is "0" or "0%", and that should also hold for an ability new at the higher level. Such an entry must not even take a free row, or it would leave a gap between the base rows and a real gain, and could push that gain past the last row. Since the test is now needed in two places, I put it in one small method and let the loop use it as well. A matched ability that reads zero keeps its row and simply shows no up value.

Writing names during a preview creates a clean-up duty that did not exist before. If a preview for one level names Critical on row 1 and the next preview does not include it, the name must not linger. So every pass of SetLevelUpValue first blanks the name on any row at or past the base count, and only the branch that shows an up value writes one there. Because this happens before the check of level against _baseLevel, previewing a level at or below the base also clears such names. SetBaseInfo already blanks rows past its own list, so going back to the plain view is covered as well.

The row limit remains. The loop stops at CONTROL_COUNT, and the panel is described as having up to six rows, so new abilities that do not fit below the base rows are not displayed. With a full base list there is no room for any of them, which I accept: replacing a base row would hide information the player has now, and more rows would need more children in the panel.

For callers the public methods and their order stay as they are. The reinforce result popup calls SetBaseInfo with the previous level and then SetLevelUpValue with the current one, which is precisely the order the alignment relies on. One assumption is worth verifying: Key is probably a plain display name that does not vary with level. If some key embedded a level-dependent number, that ability would count as new and appear on a second row. The header comment, which speaks only of comparing values, should also mention the matching by name.

Tests should pin the two examples above. The first should give row 1 the name Critical, an empty base value and 5% with the arrow. The second should give 135 on row 0, nothing on the Defense row, and Critical with 5% on row 2. Beyond those, I would cover an ability absent from the preview, a new ability worth "0%" ahead of a real one, two entries sharing a name, and a second preview at the base level that leaves no extra name behind.

@@ -2,8 +2,9 @@
  * Shows up to six ability rows for one equipment item and, for a level-up preview, the value each
  * ability would have at a higher level. Init must run first because it fills the label lists that
  * every other method indexes. SetBaseInfo writes the base-level values, and SetLevelUpValue
- * compares the preview values against those written labels, so it should follow SetBaseInfo for
- * the same item.
+ * matches the preview abilities to those rows by name before comparing values, so it should follow
+ * SetBaseInfo for the same item. Abilities that only the preview level has are named on the free
+ * rows below the base ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	int _itemTid;
 	int _baseLevel;
+
+	// Abilities last written by SetBaseInfo, where entry i belongs to row i.
+	List< KeyValuePair<string, string> > _baseAbilities = new List< KeyValuePair<string, string> >();
 
 
 	// Use this for initialization
@@ -51,6 +55,8 @@
 		DTEquipItemInfo dt = GameDataManager.GetClass().GetDTEquipItemInfo(_itemTid);
 		// Passes level - 1 for the ability list, and rows past the list's length are blanked.
 		List< KeyValuePair<string, string> > equipAbilities = dt.RepresentAbilities(_baseLevel-1);
+		// Copied, so that a later preview cannot alter the abilities it is matched against.
+		_baseAbilities = new List< KeyValuePair<string, string> >(equipAbilities);
 		for (int i=0; i<CONTROL_COUNT; i++)
 		{
 			if (i < equipAbilities.Count)
@@ -75,10 +81,16 @@
 	public void SetLevelUpValue(int level)
 	{
 		DTEquipItemInfo dt = GameDataManager.GetClass().GetDTEquipItemInfo(_itemTid);
-		List< KeyValuePair<string, string> > equipAbilities = dt.RepresentAbilities(level-1);
+		List< KeyValuePair<string, string> > equipAbilities = AlignToBaseRows(dt.RepresentAbilities(level-1));
 		
 		for (int i=0; i<CONTROL_COUNT; i++)
 		{
+			// Rows past the base abilities may still carry a name from an earlier preview.
+			if (i >= _baseAbilities.Count)
+			{
+				_lblAbilityNames[i].text = string.Empty;
+			}
+			
 			// A preview level at or below the base level hides every up indicator.
 			if (level > _baseLevel)
 			{
@@ -89,7 +101,7 @@
 					// A preview of "0", "0%" or text equal to the base label shows nothing, so
 					// "120" against "120" stays hidden while "135" against "120" shows 135 with
 					// the arrow.
-					if( pair.Value == "0" || pair.Value == "0%" || pair.Value.CompareTo(_lblAbilityValues[i].text) == 0 )
+					if( IsZeroValue(pair.Value) || pair.Value.CompareTo(_lblAbilityValues[i].text) == 0 )
 					{
 						_sprAbilityUpExpresssions[i].gameObject.SetActive(false);
 						_lblAbilityUpValues[i].gameObject.SetActive(false);
@@ -97,6 +109,11 @@
 					}
 					else
 					{
+						// An ability gained at the preview level has no name on its row yet.
+						if (i >= _baseAbilities.Count)
+						{
+							_lblAbilityNames[i].text = pair.Key;
+						}
 						_sprAbilityUpExpresssions[i].gameObject.SetActive(true);
 						_lblAbilityUpValues[i].gameObject.SetActive(true);
 						_lblAbilityUpValues[i].text = pair.Value;
@@ -117,4 +134,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Orders the preview abilities so that each one sits on the row of the base ability with the same
+	/// name. A base ability missing from the preview keeps its base pair, which reads as unchanged.
+	/// Abilities the base level does not have follow after the base rows.
+	/// </summary>
+	List< KeyValuePair<string, string> > AlignToBaseRows(List< KeyValuePair<string, string> > previewAbilities)
+	{
+		List< KeyValuePair<string, string> > rows = new List< KeyValuePair<string, string> >(_baseAbilities);
+		bool[] matchedRows = new bool[_baseAbilities.Count];
+		
+		foreach (KeyValuePair<string, string> pair in previewAbilities)
+		{
+			int row = FindBaseRow(pair.Key, matchedRows);
+			if (row >= 0)
+			{
+				rows[row] = pair;
+				matchedRows[row] = true;
+			}
+			else if (!IsZeroValue(pair.Value))
+			{
+				// A new ability worth nothing is left out, so it does not use up a free row.
+				rows.Add(pair);
+			}
+		}
+		
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the first row not matched yet whose base ability has the given name, or -1. Skipping
+	/// matched rows keeps repeated names paired in order.
+	/// </summary>
+	int FindBaseRow(string abilityName, bool[] matchedRows)
+	{
+		for (int i=0; i<_baseAbilities.Count; i++)
+		{
+			if (!matchedRows[i] && _baseAbilities[i].Key == abilityName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
+	bool IsZeroValue(string abilityValue)
+	{
+		return abilityValue == "0" || abilityValue == "0%";
+	}
 }
